Reading typed values out of JSON nodes through the shared `Get` extension covers only a narrow set of cases. These all fail with an exception today:

- an enum that arrives as its name rather than its number;
- a boolean sent as 0 or 1;
- a `Guid`, `TimeSpan` or `DateTimeOffset`;
- a list or array of values.

Callers work around this, or they never read such fields at all. `Get` should handle these shapes too. There should also be a plain way to read a JSON array into a typed list. Everything `Get` returns today must come back unchanged.

The JSON helper in this extensions class is the one place where the program turns a `JsonNode` field into a typed value. Today it works in three steps:

- It reads `node[key]`, returns `defaultValue` when that is null, and returns the node itself when it already is a T.
- Otherwise it unwraps a nullable type.
- For enums it calls `Enum.ToObject` with `value.GetValue<long>()`. For every other type it hands `value.ToString()` to `Convert.ChangeType` with the invariant culture.

That is fine for numbers and strings. It breaks as soon as the JSON carries anything that `Convert.ChangeType` on a string cannot produce.

Take an enum first. With `{"state":"Active"}` and an enum T, the node is a string value, so `GetValue<long>()` throws `InvalidOperationException`. The only enums the helper can read are numeric ones. Servers often send names, and flag combinations such as "A, B" are common too.

Booleans are the next gap. With `{"done":1}` and T = bool, the text is "1", and `Convert.ChangeType("1", typeof(bool), ...)` throws a `FormatException`. Only "true" and "false" get through.

`Guid`, `TimeSpan` and `DateTimeOffset` do not take part in `Convert.ChangeType` from a string at all. They throw `InvalidCastException`.

Arrays fail in the same way. With `{"ids":[3,5]}` and T = `List<long>`, the helper converts the text "[3,5]" to a list, which is again an `InvalidCastException`. The only way to get a typed list today is to walk the node by hand.

I want the conversion logic itself to become a small private routine that works on a `JsonNode` and a `Type`, not on T. The reason is recursion: list and array elements must be converted with exactly the same rules as single values, and a generic method cannot be called for an element type known only at run time without reflection tricks. So `Get<T>` keeps its null check and its "already a T" shortcut, then delegates to `ConvertNode(value, typeof(T))` and casts the boxed result.

The nullable unwrapping moves into that routine, so `int?` still works. Unboxing a boxed int into `int?` is legal, and an enum from `Enum.ToObject` casts back to T as before.

Inside the routine the cases run in this order:

- A node that already matches the target type is returned as is. `Get` has done that check, but nested items need it.
- Arrays are built with `Array.CreateInstance` from the element type.
- `List<>` is created with `Activator.CreateInstance` and filled through the non-generic `IList`. That is why `System.Collections` becomes an import.
- The scalar cases follow.

Both collection branches call `AsArray()`, which throws `InvalidOperationException` when the node is not an array. That is the same failure class the helper already produces for a mismatched enum, so nothing silently turns into an empty list. Null items inside an array become the element type's default: null for reference and nullable types, and a zero value for plain value types via `Activator.CreateInstance`.

For enums I first ask whether the node is a `JsonValue` that yields a string through `TryGetValue<string>`. If it does, the name goes to `Enum.Parse` with ignoreCase, which also accepts "A, B" combinations and numeric strings like "3". If not, the old `Enum.ToObject(type, value.GetValue<long>())` path runs unchanged. So a numeric enum field gives exactly what it gives today: `{"state":2}` still yields the member with value 2.

For bool, I try `long.TryParse` on the text with the invariant culture first. Any integer becomes `number != 0`. Text that is not an integer, such as "true", falls through to `Convert.ChangeType` as before, so existing true/false payloads behave identically.

`Guid`, `TimeSpan` and `DateTimeOffset` each get an explicit parse. `TimeSpan` and `DateTimeOffset` use the invariant culture, in line with the rest of the helper. Everything else still ends in the same `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)` call. Strings, numbers and `DateTime` therefore keep their current results and their current exceptions.

I considered an alternative: special-casing each new type inside `Get<T>` with `typeof(T)` checks and leaving arrays out. That keeps `Get` flat, but it duplicates every rule the moment someone needs a list of enums. Another alternative is deserializing through `JsonSerializer`. That would change the semantics existing callers rely on: numeric enums only by default, no lenient string-to-number conversion, and culture handling. The type-driven routine keeps the old fallback as the final step and only adds branches in front of it.

Next to `Get` I add a list reader for the common case of an array field. It returns an empty list for a missing key or JSON null, mirroring how `Get` falls back to its default. Each item goes through the same routine, with null items becoming `default(T)`. It needs no default parameter. The lack of one is deliberate, because an empty list is the natural "nothing there" value.

I also update the doc comment on `Get` so it states the new inputs. The old one said enums are read from their numbers only, and that is no longer true.

Nothing outside the JSON helper moves. `Pretty` and `SetProxy`, which other code calls directly as static methods, are untouched.

A test should pin down that these existing inputs keep their current results:

- `{"a":2}` read as an enum;
- `{"a":"x"}` read as string;
- `{"a":1.5}` read as double;
- a missing key, which gives the default.

It should also check the new inputs:

- "Active" and "active" both parse, for both enums and nullable enums;
- 0 and 1 map to bool;
- a `Guid` string round-trips;
- `[3,5]` yields `List<long>` {3, 5} and `long[]` {3, 5};
- `[1,null]` into `List<int?>` keeps the null;
- the list reader returns an empty list for a missing key and throws for a non-array value.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Net;
@@ -59,8 +60,10 @@
         descending ? source.ThenByDescending(keySelector) : source.ThenBy(keySelector);
 
     /// <summary>
-    ///     The value under <paramref name="key"/> of a JSON object, converted to T; enums are read from
-    ///     their numbers. A missing key or null gives <paramref name="defaultValue"/>.
+    ///     The value under <paramref name="key"/> of a JSON object, converted to T. Enums are read from
+    ///     their numbers or their names, booleans also from integers (nonzero is true), Guid, TimeSpan and
+    ///     DateTimeOffset from their text, and arrays or lists from JSON arrays.
+    ///     A missing key or null gives <paramref name="defaultValue"/>.
     /// </summary>
     public static T Get<T>(this JsonNode node, string key, T defaultValue = default)
     {
@@ -69,10 +72,68 @@
             return defaultValue;
         if (value is T typed)
             return typed;
-        var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        return (T)ConvertNode(value, typeof(T));
+    }
+
+    /// <summary>
+    ///     The items of the JSON array under <paramref name="key"/>, each converted as Get does.
+    ///     A missing key or null gives an empty list; null items give default(T).
+    /// </summary>
+    public static List<T> GetList<T>(this JsonNode node, string key)
+    {
+        var value = node[key];
+        if (value is null)
+            return new List<T>();
+        return value.AsArray()
+            .Select(item => item is null ? default(T) : item is T typed ? typed : (T)ConvertNode(item, typeof(T)))
+            .ToList();
+    }
+
+    private static object ConvertNode(JsonNode value, Type target)
+    {
+        var type = Nullable.GetUnderlyingType(target) ?? target;
+        if (type.IsInstanceOfType(value))
+            return value;
+        if (type.IsArray)
+        {
+            var elementType = type.GetElementType();
+            var items = value.AsArray();
+            var array = Array.CreateInstance(elementType, items.Count);
+            for (var i = 0; i < items.Count; i++)
+                array.SetValue(ConvertItem(items[i], elementType), i);
+            return array;
+        }
+
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var elementType = type.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var item in value.AsArray())
+                list.Add(ConvertItem(item, elementType));
+            return list;
+        }
+
+        var text = value.ToString();
         if (type.IsEnum)
-            return (T)Enum.ToObject(type, value.GetValue<long>());
-        return (T)Convert.ChangeType(value.ToString(), type, CultureInfo.InvariantCulture);
+            return value is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var name)
+                ? Enum.Parse(type, name.Trim(), true)
+                : Enum.ToObject(type, value.GetValue<long>());
+        if (type == typeof(bool) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            return number != 0;
+        if (type == typeof(Guid))
+            return Guid.Parse(text);
+        if (type == typeof(TimeSpan))
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(DateTimeOffset))
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    private static object ConvertItem(JsonNode item, Type elementType)
+    {
+        if (item is null)
+            return elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
+        return ConvertNode(item, elementType);
     }
 
     public static void InvokeEvent(this PropertyChangedEventHandler handler, object sender, PropertyChangedEventArgs args) =>
